The exchange tests share one database with every other test class, but when one of their checks fails the report says almost nothing. A balance check shows only the expected and actual numbers. A rule check shows only two codes, without the message of the rule that actually answered. The active-option count depends on whatever other tests left behind. Nobody can tell which customer, option or exchange was involved. The tests should write what each step saw (ids, balances, options, counts and refusal messages) to xUnit's per-test output, and every check should stay as strict as it is now.

These tests run against a database that is deliberately shared. The comment on the `users` field already warns that tags, codes and uid series must stay unique across tests, and the first test reads `activeCount` at run time because options from other tests affect it. That makes failures context-dependent. The assertions still report only bare values. `Assert.Equal(250, customer.Points)` on failure prints two integers, with no customer id and no balance from the step before. `Assert.Equal(activeCount - 1, service.CountExchangeOption(active))` prints two counts, but neither the count seen before deactivation nor the option that was deactivated.

The rule tests have a sharper version of the same gap. Every refusal check takes the shape `Assert.Equal(BusinessRulesCode.X.Code, Assert.Throws<BusinessRulesException>(() => ...).Code)`. When the wrong rule fires, say the points check answers where the out-of-date check was expected in the fourth test, the failure shows two codes and nothing else. The exception's message is thrown away, and it usually says why the rule fired. When the right code fires for an unexpected reason, nothing is recorded at all, and a passing run leaves no trace of what each step refused.

xUnit already offers the right channel. An `ITestOutputHelper` injected into the test class constructor captures lines per test and shows them next to a failure. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace. xUnit builds the class itself and can supply both the collection fixture `Database` and the output helper through the constructor. The other test classes only call the `internal static` helpers `NewArticle`, `NewActiveOption` and `NewCustomerWithPoints` and never construct `ExchangeTests`, so adding a constructor parameter breaks none of them. Those static helpers stay static and untouched. They have no instance to log through, and their signatures are relied on.

I considered putting custom messages into the assertions instead. xUnit's `Assert.Equal` has no user-message overload, so that route would mean rewriting comparisons into `Assert.True(a == b, "...")`. That loosens the failure output, because the expected and actual values are lost, and it risks subtly changing what is checked. Writing to the test output leaves every assertion exactly as strict as it is and only adds context around it.

I want three small private instance helpers. `Refused(step, call)` wraps `Assert.Throws<BusinessRulesException>(call)`, writes the step name with the exception's `Code` and `Message`, and returns the exception. Each rule check then becomes `Assert.Equal(BusinessRulesCode.X.Code, Refused("...", () => ...).Code)`. The expected code, the exception type and the comparison are the same as before. If no exception is thrown, `Assert.Throws` fails exactly as it does now. The lambdas in the file all call service methods, and method invocations are statement expressions, so they convert to `Action` even where the method returns a value. `LogPoints(step, customer)` writes the customer's id and `Points`. `LogOption(step, option)` writes an option's id, name, points and, per group, the amount with its article ids. It reads only `Id`, `Name`, `Points`, `Groups`, `Amount`, `Details` and `ArticleId`, which the file already reads.

In the first test the second context reads the option back and runs its activation and deactivation checks. The option is logged right after the query so a wrong `Points` or group layout shows what was actually stored. The active count is written before deactivation. The count after deactivation is read once into a local, written, and then compared to `activeCount - 1`. It is the same comparison as today. The only difference is that the value is kept long enough to log it.

In the exchange test the first context writes the customer id and both option ids. The second writes the balance before exchanging, both options as read, and the exchange id with its `PointsLog.Points` before the `-750` check. The third writes the balance and the number of exchanges before `Exchanges.Single()`, so a second, unexpected exchange shows up as a count instead of a bare "sequence contains more than one element". It also writes the article names of the exchange and the points returned by invalidation. The last context is currently a single-statement `using`. It becomes a block that reads the customer, logs the balance, and asserts `1000` on the same `Points` property.

For the exchange test with 1000 requested points, the output today on a correct run is nothing. With the new lines it reads roughly "customer …, options mug … and cap …", then "before exchange: customer … has 1000 points", then "exchange … logged -750 points", then "after exchange: customer … has 250 points", and finally "after invalidation: customer … has 1000 points". If the registration bonus ever stops being 20, the top-up of `points - 20` no longer adds up to 1000. The first balance line then shows the real starting figure, and the failing `-750` or `250` check is immediately explainable.

In the option-rules test every refusal goes through `Refused` with a short step name: modify without id, activate unknown id, deactivate without date, deactivate without note, activate twice, activate after deactivation, activate expired. The id of the added option is written once so the refusals can be tied to it. The expired case keeps its nested `AddExchangeOption` call inside the lambda exactly as now. The add therefore still happens inside the refused call, and its behaviour does not move.

The fourth test gets the same wrapping for its seven refusals. It also writes the customer's balance before any exchange, the id and back-dated `ExchangeDate` of the late exchange after `ApplyChanges`, and the id of the exchange used for the invalidation checks. The order of service calls is unchanged, because each write comes after the call whose result it reports. For the double-option attempt, a failure today would read "Expected: <points-not-enough code>, Actual: <other code>". With the new lines the output also carries "two options for 250 points: refused with code … (…message…)". That tells whether, for instance, the option was refused as inactive instead of as too expensive.

One edge case is nullability in the format strings. `ExchangeDate` is assigned a `DateTimeOffset`, and if the property is nullable the boxed value still formats with `o`. `ITestOutputHelper.WriteLine(format, args)` handles any boxed value, so nothing in the log lines depends on the exact types of `Code` or `Points`. Another is that `Refused` writes only after `Assert.Throws` returns. A step that wrongly succeeds fails inside `Assert.Throws` with xUnit's own message, and the earlier lines already in the output show the context.

The comments stay accurate. The one on the constructor area gains a short summary for the new field explaining why per-test output matters with a shared database. No comment about points, rules or ordering changes meaning, because no behaviour changes.

For the tests themselves I am not loosening any check. Every `Assert.Equal`, `Assert.True` and `Assert.Contains` stays with the same expected values. What the tests now pin down, beyond what they did, is that each refusal is a `BusinessRulesException` whose message is recorded, and that the state each step depended on is visible in the report when any later check fails.

@@ -13,6 +13,7 @@
 using VallaLio.Solution.SmartLoyalty.Service.ExchangeContext;
 using VallaLio.Solution.SmartLoyalty.Service.ExchangeOptionContext;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VallaLio.Solution.SmartLoyalty.Tests
 {
@@ -26,10 +27,17 @@
         /// tests.
         /// </summary>
         private readonly InMemoryUserManagementService users = new InMemoryUserManagementService();
-
-        public ExchangeTests(Database database)
+        /// <summary>
+        /// Per-test output shown by xUnit next to a failure. Because the database is shared, a
+        /// failing balance, count or rule code is hard to read without the ids, balances and
+        /// refusal messages each step saw, so the tests write them here.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ExchangeTests(Database database, ITestOutputHelper output)
         {
             this.database = database;
+            this.output = output;
         }
 
         internal static Product NewArticle(DataContext context, string name)
@@ -97,6 +105,30 @@
             };
         }
 
+        /// <summary>
+        /// Runs a call that a business rule must refuse and writes which code answered and its
+        /// message, so a wrong code, or the right code for an unexpected reason, can be told apart.
+        /// </summary>
+        private BusinessRulesException Refused(string step, Action call)
+        {
+            var exception = Assert.Throws<BusinessRulesException>(call);
+            output.WriteLine("{0}: refused with code {1} ({2})", step, exception.Code, exception.Message);
+            return exception;
+        }
+
+        /// <summary>Writes a customer's balance as read at the named step.</summary>
+        private void LogPoints(string step, Customer customer)
+        {
+            output.WriteLine("{0}: customer {1} has {2} points", step, customer.Id, customer.Points);
+        }
+
+        /// <summary>Writes an exchange option's id, name, points and each group's amount with its article ids.</summary>
+        private void LogOption(string step, ExchangeOption option)
+        {
+            output.WriteLine("{0}: option {1} \"{2}\" of {3} points, groups [{4}]", step, option.Id, option.Name, option.Points,
+                             string.Join("; ", option.Groups.Select(g => g.Amount + ":" + string.Join(",", g.Details.Select(d => d.ArticleId)))));
+        }
+
         [Fact]
         public void ExchangeOptionIsAddedModifiedActivatedDeactivatedFoundPagedAndCounted()
         {
@@ -129,6 +161,7 @@
                 // FullSearch matches the name regardless of case.
                 var option = service.QueryExchangeOption(1, 10, new List<SortInfo> { new SortInfo { Field = "Name", Direction = OrderDirection.Ascending } },
                                                          new FilterInfo { Spec = "FullSearch", Value = "gorra eo1" }).Single();
+                LogOption("read back after modify", option);
                 Assert.Equal(350, option.Points);
                 // Ordering by amount puts the mug group (2) before the pen group (1).
                 Assert.Equal(new[] { "2:Taza", "1:Birome" }, option.Groups.OrderByDescending(g => g.Amount).Select(g => g.Amount + ":" + g.Details.Single().Article.Name));
@@ -140,6 +173,7 @@
                 // Options from other tests share the database, so the count is read here rather
                 // than fixed.
                 var activeCount = service.CountExchangeOption(active);
+                output.WriteLine("active options before deactivation: {0}", activeCount);
                 // A repeated id is summed once per occurrence, and id 0 adds nothing: 350 + 350.
                 Assert.Equal(350 + 350, service.SumPoints(new List<int> { option.Id, option.Id, 0 }));
 
@@ -147,7 +181,9 @@
                 // Trailing blank dropped and first letter capitalised, giving "Sin stock".
                 toDeactivate.DeactivateNote = "sin stock ";
                 Assert.True(service.DeactivateExchangeOption(toDeactivate));
-                Assert.Equal(activeCount - 1, service.CountExchangeOption(active));
+                var activeAfter = service.CountExchangeOption(active);
+                output.WriteLine("active options after deactivating option {0}: {1}", option.Id, activeAfter);
+                Assert.Equal(activeCount - 1, activeAfter);
                 Assert.Equal("Sin stock", service.GetExchangeOption(option.Id).DeactivateNote);
             }
         }
@@ -163,22 +199,31 @@
                 customerId = NewCustomerWithPoints(context, users, "EX1", "33100100", 1000).Id;
                 mugId = NewActiveOption(context, "Taza X1", 300, NewArticle(context, "Taza X1").Id).Id;
                 capId = NewActiveOption(context, "Gorra X1", 450, NewArticle(context, "Gorra X1").Id).Id;
+                output.WriteLine("customer {0}, options mug {1} and cap {2}", customerId, mugId, capId);
             }
             using (var context = database.NewContext())
             {
                 var customer = new CustomerService(context).GetCustomer(customerId);
+                LogPoints("before exchange", customer);
                 var options = new ExchangeOptionService(context);
                 var mug = options.GetExchangeOption(mugId);
                 var cap = options.GetExchangeOption(capId);
+                LogOption("mug", mug);
+                LogOption("cap", cap);
                 var exchange = new ExchangeService(context).AddExchange(NewExchangeDto(customer, mug, cap));
                 exchangeId = exchange.Id;
+                output.WriteLine("exchange {0} logged {1} points", exchangeId, exchange.PointsLog.Points);
                 Assert.Equal(-750, exchange.PointsLog.Points);
             }
             using (var context = database.NewContext())
             {
                 var customer = new CustomerService(context).GetCustomer(customerId);
+                LogPoints("after exchange", customer);
                 Assert.Equal(250, customer.Points);
+                output.WriteLine("customer {0} has {1} exchanges", customerId, customer.Exchanges.Count());
                 var exchange = customer.Exchanges.Single();
+                output.WriteLine("exchange {0} has {1} options and articles [{2}]", exchange.Id, exchange.ExchangeOption.Count,
+                                 string.Join(", ", exchange.Detail.Select(d => d.Article.Name)));
                 Assert.Equal(2, exchange.ExchangeOption.Count);
                 // Sorted by name because detail order is not part of the contract being checked.
                 Assert.Equal(new[] { "Gorra X1", "Taza X1" }, exchange.Detail.Select(d => d.Article.Name).OrderBy(n => n));
@@ -186,10 +231,15 @@
                 // Invalidation needs the customer's document type and number and the registering
                 // branch office. The points log then gives the 750 back.
                 var invalidated = new ExchangeService(context).InvalidateExchange(exchangeId, "dni", "33100100", customer.RegisterById);
+                output.WriteLine("exchange {0} invalidated, {1} points returned", exchangeId, invalidated.InvalidatedPointsLog.Points);
                 Assert.Equal(750, invalidated.InvalidatedPointsLog.Points);
             }
             using (var context = database.NewContext())
-                Assert.Equal(1000, new CustomerService(context).GetCustomer(customerId).Points);
+            {
+                var customer = new CustomerService(context).GetCustomer(customerId);
+                LogPoints("after invalidation", customer);
+                Assert.Equal(1000, customer.Points);
+            }
         }
 
         [Fact]
@@ -201,29 +251,30 @@
                 var article = NewArticle(context, "Llavero EO2");
                 // A DTO with no id does not name a stored option.
                 Assert.Equal(BusinessRulesCode.ExchangeOptionNotExists.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.ModifyExchangeOption(NewOptionDto("ninguna", 1, article.Id))).Code);
+                    Refused("modify without id", () => service.ModifyExchangeOption(NewOptionDto("ninguna", 1, article.Id))).Code);
                 Assert.Equal(BusinessRulesCode.ExchangeOptionNotExists.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.ActivateExchangeOption(new ExchangeOptionDto { Id = -1 })).Code);
+                    Refused("activate unknown id", () => service.ActivateExchangeOption(new ExchangeOptionDto { Id = -1 })).Code);
 
                 var option = service.AddExchangeOption(NewOptionDto("llavero EO2", 80, article.Id)).AdaptToExchangeOptionDto();
+                output.WriteLine("option {0} added for the rule checks", option.Id);
                 // The next step only adds a deactivation date, which turns this failure into the
                 // missing-note rule.
                 Assert.Equal(BusinessRulesCode.ExchangeOptionCanNotDeactivate.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.DeactivateExchangeOption(option)).Code);
+                    Refused("deactivate without date", () => service.DeactivateExchangeOption(option)).Code);
                 option.DeactivateNote = null;
                 option.DeactivatedDate = DateTimeOffset.UtcNow;
                 Assert.Equal(BusinessRulesCode.ExchangeOptionDeactivateNote.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.DeactivateExchangeOption(option)).Code);
+                    Refused("deactivate without note", () => service.DeactivateExchangeOption(option)).Code);
 
                 // Activation succeeds even though the DTO carries a deactivation date.
                 Assert.True(service.ActivateExchangeOption(option));
                 Assert.Equal(BusinessRulesCode.ExchangeOptionActivated.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.ActivateExchangeOption(option)).Code);
+                    Refused("activate twice", () => service.ActivateExchangeOption(option)).Code);
                 option.DeactivateNote = "fin";
                 service.DeactivateExchangeOption(option);
                 // Once deactivated, an option cannot be activated again.
                 Assert.Equal(BusinessRulesCode.ExchangeOptionCanNotActivate.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.ActivateExchangeOption(option)).Code);
+                    Refused("activate after deactivation", () => service.ActivateExchangeOption(option)).Code);
 
                 // Adding an option whose window already ended succeeds. Only its activation is
                 // refused.
@@ -231,7 +282,7 @@
                 expired.ValidSinceDate = DateTime.Today.AddDays(-10);
                 expired.ValidToDate = DateTime.Today.AddDays(-1);
                 Assert.Equal(BusinessRulesCode.ExchangeOptionExpired.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.ActivateExchangeOption(service.AddExchangeOption(expired).AdaptToExchangeOptionDto())).Code);
+                    Refused("activate expired", () => service.ActivateExchangeOption(service.AddExchangeOption(expired).AdaptToExchangeOptionDto())).Code);
             }
         }
 
@@ -250,32 +301,36 @@
                 var service = new ExchangeService(context);
                 var customer = new CustomerService(context).GetCustomer(customerId);
                 var option = new ExchangeOptionService(context).GetExchangeOption(optionId);
+                LogPoints("before exchanges", customer);
+                LogOption("option", option);
                 // Taking the 200-point option twice needs 400 of the customer's 250.
                 Assert.Equal(BusinessRulesCode.CustomerPointsNotEnoughForExchange.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.AddExchange(NewExchangeDto(customer, option, option))).Code);
+                    Refused("two options for 250 points", () => service.AddExchange(NewExchangeDto(customer, option, option))).Code);
                 // This exchange leaves 50 points. Back-dating it two days and saving makes it too
                 // old to invalidate.
                 var late = service.AddExchange(NewExchangeDto(customer, option));
                 late.ExchangeDate = DateTimeOffset.UtcNow.AddDays(-2);
                 context.ApplyChanges();
+                output.WriteLine("exchange {0} back-dated to {1:o}", late.Id, late.ExchangeDate);
                 Assert.Equal(BusinessRulesCode.InvalidatingOperationOutOfDate.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.InvalidateExchange(late.Id, "DNI", "33200200", customer.RegisterById)).Code);
+                    Refused("invalidate back-dated exchange", () => service.InvalidateExchange(late.Id, "DNI", "33200200", customer.RegisterById)).Code);
 
                 // With 50 left, this 200-point gift covers one more 200-point exchange.
                 new CustomerService(context).AddCustomerPoints(customerId, CodeConst.EventType.GiftToCustomer.Code, 200);
                 var exchange = service.AddExchange(NewExchangeDto(customer, option));
+                output.WriteLine("exchange {0} added for the invalidation checks", exchange.Id);
                 Assert.Equal(BusinessRulesCode.ExchangeNotValid.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.InvalidateExchange(-1, "DNI", "33200200", customer.RegisterById)).Code);
+                    Refused("invalidate unknown exchange", () => service.InvalidateExchange(-1, "DNI", "33200200", customer.RegisterById)).Code);
                 // A branch office other than the one that registered the customer is refused.
                 Assert.Equal(BusinessRulesCode.BranchOfficeNotValid.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.InvalidateExchange(exchange.Id, "DNI", "33200200", Guid.NewGuid())).Code);
+                    Refused("invalidate from another office", () => service.InvalidateExchange(exchange.Id, "DNI", "33200200", Guid.NewGuid())).Code);
                 // The document number differs from the customer's by one digit.
                 Assert.Equal(BusinessRulesCode.CustomerNotValid.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.InvalidateExchange(exchange.Id, "DNI", "33200201", customer.RegisterById)).Code);
+                    Refused("invalidate with another document", () => service.InvalidateExchange(exchange.Id, "DNI", "33200201", customer.RegisterById)).Code);
                 service.InvalidateExchange(exchange.Id, "DNI", "33200200", customer.RegisterById);
                 // The same exchange cannot be invalidated twice.
                 Assert.Equal(BusinessRulesCode.InvalidateOfInvalidatedOperation.Code,
-                    Assert.Throws<BusinessRulesException>(() => service.InvalidateExchange(exchange.Id, "DNI", "33200200", customer.RegisterById)).Code);
+                    Refused("invalidate twice", () => service.InvalidateExchange(exchange.Id, "DNI", "33200200", customer.RegisterById)).Code);
             }
         }
     }
